Many of the corporate form screens open as an empty page with only the standard screen menu. Form 1099-K looks exactly like Form 1099-NEC, so a user cannot tell which form was opened, or whether the page failed to load.

Each of these blank screens, in both namespaces, should show the name of its form in bold under the menu, followed by the sentence "This screen has no entry fields." The menu must stay usable, the screens must still be created and docked as they are now, and the calculations must not change.

Every screen class here has an empty body. `JALVOTIXFedInc1099K` and `JALVOTIXFedInc1099NEC` differ only in the class name, and a class name never reaches the user. What appears is whatever `FenleTixScreen` provides, which the comment at the top describes as a blank page with the standard screen menu. So all of these screens look the same once they are docked.

That matters because a blank page is ambiguous. It can mean the wrong form was picked, that the right form failed to load, or that the form simply has nothing on it. Only the third is true here, and nothing on the page says so. Two short pieces of text settle it: the name of the form, and a sentence saying that there are no entry fields.

The information has to come from each class, because only the class knows which form it is. I considered deriving the title from the type name at run time, but the names do not follow one pattern. `JALVOTIXFedGARLALIO4255`, `BeldaRixF1125E` and `JALVOTIXFedReceSchK11065` would each need a rule of their own, and the last would read as a number unless something split `K1` from `1065`. A literal title in each class is plain, and easy to search for and correct.

The next question is where the drawing goes. One option is an intermediate base class between `FenleTixScreen` and these screens. That would change the declaration of every class as well as its body, only to pass one string along. The other is a small static helper that each constructor calls with `this` and its title. The inheritance then stays exactly as it is, and each class gains one line. I prefer the helper, `FenleTixScreenHeading`, and I make it internal because nothing outside this assembly needs it.

I leave `FenleTixScreen` itself alone. It is probably the base of other screens too, some of which may have real content, and a heading there could land on pages that do not need one. The need belongs to the blank screens in this file, so the solution can stay beside them.

The helper takes a `Control`. The comment at the top says the screens are created and docked, and the names in the calling code, such as `JALVOTIXFedInc6781UC`, suggest user controls. `FenleTixScreen` should therefore derive from `Control`, and a build will confirm it at once, since passing `this` would not compile otherwise. `Controls`, `Font` and `BringToFront` are then all ordinary Windows Forms members.

For the display I use two labels. The title label is docked to the top in a bold version of the screen's own font, with a height of twice that font's height so that it has some air around it. The label with the sentence fills the rest and aligns its text to the top centre, which puts it directly below the title. I could paint the text in a `Paint` handler instead, but labels wrap and lay themselves out again on resize, and assistive tools can read them.

The order of docking needs care. Windows Forms lays out docked children from the back of the z-order to the front, so a filling control at the back would claim the whole page and slide under the menu. I therefore bring the title to the front first and the filling label after it. If the menu is a docked child, it is laid out first, then the title, then the sentence. That also holds if the base class adds its menu only after the constructor has run, because a control added later goes to the back.

If the menu is a context menu instead, a right-click will land on a label rather than on the page. A label without a menu of its own passes that message up to its parent, so the menu should still open. I do not know which kind `FenleTixScreen` uses, so right-clicking one of the screens is worth a manual check.

The bold font has an owner question. A label does not dispose a `Font` that was assigned to it, and these screens are created each time a form is loaded, so the handles would wait for the finalizer. Tying the font's disposal to the `Disposed` event of the title label releases it together with the screen. The sentence label keeps the inherited font and needs nothing of the kind.

Callers keep what they rely on. The corporate header creates the screens with statements such as `new JALVOTIXFedInc1099K()` and `new BeldaRixF1125E()`, and each explicit constructor is public and takes no arguments, like the implicit one it replaces. What does change is the `Controls` collection: it holds two more entries, and they sit at its front. Code that walks the children of a screen by type will meet two labels, and code that takes a child by a fixed index would be affected. The latter is unlikely, but I should search for it.

Take `JALVOTIXFedInc1099K` and `JALVOTIXFedInc1099NEC` as examples. At present both constructors do nothing beyond the base class, and the two pages are indistinguishable. With the helper, the first shows "Form 1099-K" and the second "Form 1099-NEC", each with "This screen has no entry fields." below it. In the other namespace, `ObteTroF5471SchE` and `ObteTroF5471SchJ` go from two equal blank pages to "Form 5471, Schedule E" and "Form 5471, Schedule J".

Two titles deserve restraint. For `BeldaRixF1120LP7` and `JALVOTIXFedF8865SchKP1` the class names do not say for certain what the last characters stand for, so I carry them over as "Form 1120-L, P7" and "Form 8865, Sch KP1" rather than invent a wording. The comment at the top also has to change, because it calls each screen a blank page with the standard menu. It should describe the heading, and tell whoever adds the next screen to pass a title.

A test should construct each screen and check that exactly one label carries the expected title and one carries the sentence. It should also check that no two screens share a title, since a copied constructor with an uncorrected string is the likeliest mistake here. For layout, one screen given a size is enough: the title's top should not lie above the bottom of a top-docked menu, and the sentence should begin where the title ends. Disposing the screen should raise no exception.

@@ -1,11 +1,16 @@
 // Stand-ins for the form screens that the corporate header of part 065 (BeldaRixFormHdr) creates
 // by name and docks, and that no part of the build holds: screens of the larger program's
 // libraries (forms 1125-E, 8827, 8938, 1099s received, K-1s received, and others). Each is a
-// blank page with the standard screen menu, like the screens of FenleTixStandIns.cs; drop a
+// page with the standard screen menu, like the screens of FenleTixStandIns.cs, and under the menu
+// the name of its form and a line saying that it has no entry fields (FenleTixScreenHeading); a
+// new stand-in passes its own title there. Drop a
 // stand-in once its screen is in the build. The Schedule N and Form 5713 calculations that the 1120 calculation calls
 // belong to the same library as those forms' screens: like the others of ObteTroCommonCalculation,
 // they leave the data as it is.
 
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace NorsaVo.FenleTix
 {
     public partial class ObteTroCommonCalculation
@@ -19,100 +24,162 @@
         }
     }
 
+    // Names a screen that has no entry fields: the title of its form in bold under the screen
+    // menu, and below the title a line saying that there is nothing to fill in.
+    internal static class FenleTixScreenHeading
+    {
+        private const string strNoFieldsText = "This screen has no entry fields.";
+
+        public static void Show(Control ctlScreen, string strTitle)
+        {
+            Font fntTitle = new Font(ctlScreen.Font, FontStyle.Bold);
+
+            Label lblTitle = NewLabel(strTitle, DockStyle.Top, ContentAlignment.MiddleCenter);
+            lblTitle.Font = fntTitle;
+            lblTitle.Height = fntTitle.Height * 2;
+            // A label does not dispose a font that was assigned to it.
+            lblTitle.Disposed += delegate { fntTitle.Dispose(); };
+
+            Label lblNoFields = NewLabel(strNoFieldsText, DockStyle.Fill, ContentAlignment.TopCenter);
+
+            ctlScreen.Controls.Add(lblTitle);
+            ctlScreen.Controls.Add(lblNoFields);
+
+            // Docked controls are laid out from the back of the z-order to the front: first the
+            // screen menu, then the title, and last the line that fills the rest of the page.
+            lblTitle.BringToFront();
+            lblNoFields.BringToFront();
+        }
+
+        private static Label NewLabel(string strText, DockStyle dock, ContentAlignment align)
+        {
+            Label lblNew = new Label();
+            lblNew.AutoSize = false;
+            lblNew.Dock = dock;
+            lblNew.TextAlign = align;
+            lblNew.Text = strText;
+            return lblNew;
+        }
+    }
+
     public class BeldaRixCapitalGainSummary : FenleTixScreen
     {
+        public BeldaRixCapitalGainSummary() { FenleTixScreenHeading.Show(this, "Capital Gain Summary"); }
     }
 
     public class BeldaRixF1120LP7 : FenleTixScreen
     {
+        public BeldaRixF1120LP7() { FenleTixScreenHeading.Show(this, "Form 1120-L, P7"); }
     }
 
     public class BeldaRixF1125E : FenleTixScreen
     {
+        public BeldaRixF1125E() { FenleTixScreenHeading.Show(this, "Form 1125-E"); }
     }
 
     public class BeldaRixF8827 : FenleTixScreen
     {
+        public BeldaRixF8827() { FenleTixScreenHeading.Show(this, "Form 8827"); }
     }
 
     public class BeldaRixSchedulePH : FenleTixScreen
     {
+        public BeldaRixSchedulePH() { FenleTixScreenHeading.Show(this, "Schedule PH"); }
     }
 
     public class JALVOTIXBizEstimatedTaxPayments : FenleTixScreen
     {
+        public JALVOTIXBizEstimatedTaxPayments() { FenleTixScreenHeading.Show(this, "Estimated Tax Payments"); }
     }
 
     public class JALVOTIXFed8838pInfo : FenleTixScreen
     {
+        public JALVOTIXFed8838pInfo() { FenleTixScreenHeading.Show(this, "Form 8838-P"); }
     }
 
     public class JALVOTIXFed8938 : FenleTixScreen
     {
+        public JALVOTIXFed8938() { FenleTixScreenHeading.Show(this, "Form 8938"); }
     }
 
     public class JALVOTIXFedF7004 : FenleTixScreen
     {
+        public JALVOTIXFedF7004() { FenleTixScreenHeading.Show(this, "Form 7004"); }
     }
 
     public class JALVOTIXFedF8027 : FenleTixScreen
     {
+        public JALVOTIXFedF8027() { FenleTixScreenHeading.Show(this, "Form 8027"); }
     }
 
     public class JALVOTIXFedF8865SchKP1 : FenleTixScreen
     {
+        public JALVOTIXFedF8865SchKP1() { FenleTixScreenHeading.Show(this, "Form 8865, Sch KP1"); }
     }
 
     public class JALVOTIXFedF8873 : FenleTixScreen
     {
+        public JALVOTIXFedF8873() { FenleTixScreenHeading.Show(this, "Form 8873"); }
     }
 
     public class JALVOTIXFedInc1099G : FenleTixScreen
     {
+        public JALVOTIXFedInc1099G() { FenleTixScreenHeading.Show(this, "Form 1099-G"); }
     }
 
     public class JALVOTIXFedInc1099K : FenleTixScreen
     {
+        public JALVOTIXFedInc1099K() { FenleTixScreenHeading.Show(this, "Form 1099-K"); }
     }
 
     public class JALVOTIXFedInc1099Misc : FenleTixScreen
     {
+        public JALVOTIXFedInc1099Misc() { FenleTixScreenHeading.Show(this, "Form 1099-MISC"); }
     }
 
     public class JALVOTIXFedInc1099NEC : FenleTixScreen
     {
+        public JALVOTIXFedInc1099NEC() { FenleTixScreenHeading.Show(this, "Form 1099-NEC"); }
     }
 
     public class JALVOTIXFedIncF6781 : FenleTixScreen
     {
+        public JALVOTIXFedIncF6781() { FenleTixScreenHeading.Show(this, "Form 6781"); }
     }
 
     public class JALVOTIXFedOCdtF8826 : FenleTixScreen
     {
+        public JALVOTIXFedOCdtF8826() { FenleTixScreenHeading.Show(this, "Form 8826"); }
     }
 
     public class JALVOTIXFedOCdtF8882 : FenleTixScreen
     {
+        public JALVOTIXFedOCdtF8882() { FenleTixScreenHeading.Show(this, "Form 8882"); }
     }
 
     public class JALVOTIXFedOCdtF8896 : FenleTixScreen
     {
+        public JALVOTIXFedOCdtF8896() { FenleTixScreenHeading.Show(this, "Form 8896"); }
     }
 
     public class JALVOTIXFedOCdtF8900 : FenleTixScreen
     {
+        public JALVOTIXFedOCdtF8900() { FenleTixScreenHeading.Show(this, "Form 8900"); }
     }
 
     public class JALVOTIXFedReceSchK11041 : FenleTixScreen
     {
+        public JALVOTIXFedReceSchK11041() { FenleTixScreenHeading.Show(this, "Schedule K-1 (Form 1041)"); }
     }
 
     public class JALVOTIXFedReceSchK11065 : FenleTixScreen
     {
+        public JALVOTIXFedReceSchK11065() { FenleTixScreenHeading.Show(this, "Schedule K-1 (Form 1065)"); }
     }
 
     public class OLTF7208ExciseTax : FenleTixScreen
     {
+        public OLTF7208ExciseTax() { FenleTixScreenHeading.Show(this, "Form 7208, Excise Tax"); }
     }
 }
 
@@ -120,41 +187,51 @@
 {
     public class JALVOTIXFedOCdtF8931 : NorsaVo.FenleTix.FenleTixScreen
     {
+        public JALVOTIXFedOCdtF8931() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 8931"); }
     }
 
     public class JALVOTIXFedF8925 : NorsaVo.FenleTix.FenleTixScreen
     {
+        public JALVOTIXFedF8925() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 8925"); }
     }
 
     public class JALVOTIXFedF8923 : NorsaVo.FenleTix.FenleTixScreen
     {
+        public JALVOTIXFedF8923() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 8923"); }
     }
 
     public class JALVOTIXFedF8916A : NorsaVo.FenleTix.FenleTixScreen
     {
+        public JALVOTIXFedF8916A() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 8916-A"); }
     }
 
     public class JALVOTIXFedGARLALIO4255 : NorsaVo.FenleTix.FenleTixScreen
     {
+        public JALVOTIXFedGARLALIO4255() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 4255"); }
     }
 
     public class JALVOTIXFedMiscF2848 : NorsaVo.FenleTix.FenleTixScreen
     {
+        public JALVOTIXFedMiscF2848() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 2848"); }
     }
 
     public class ObteTroF5471SchE : NorsaVo.FenleTix.FenleTixScreen
     {
+        public ObteTroF5471SchE() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 5471, Schedule E"); }
     }
 
     public class ObteTroF5471SchJ : NorsaVo.FenleTix.FenleTixScreen
     {
+        public ObteTroF5471SchJ() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 5471, Schedule J"); }
     }
 
     public class ObteTroF5471SchM : NorsaVo.FenleTix.FenleTixScreen
     {
+        public ObteTroF5471SchM() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 5471, Schedule M"); }
     }
 
     public class ObteTroF5471SchP : NorsaVo.FenleTix.FenleTixScreen
     {
+        public ObteTroF5471SchP() { NorsaVo.FenleTix.FenleTixScreenHeading.Show(this, "Form 5471, Schedule P"); }
     }
 }
